The camera zoom accepts any distance and height factor it is given. An effect or a default zoom with a very small or negative distance factor pulls the camera onto its focus point or out the other side, and each scene has to trust its data to avoid that. Scenes should be able to set an allowed range for both factors, off by default, covering effect zooms, directly set zooms and the default zoom. Setting or lifting the range while idle should move the camera smoothly, and a default held back by the range should return once it is lifted.

The zoom layer's position comes straight from two factors, and nothing in the component questions them. OnEaseIn blends sourceZoom toward targetZoom and places the layer with targetZoom.x. OnEaseOut does the same with defaultZoom when restore is set, and the idle branch of OnUpdate uses currentZoom as it stands. StopAndSetZoom, StopZoom and StartDefaultZoom write their values without any check.

The worked example beside OnEaseIn shows what that means. With zoomPosition (0,10,-20), a target distance factor of 0.5 puts the layer at (0,-5,10), halfway in. A factor of 0 gives (0,-10,20), which cancels the zoom position completely. A factor of -0.5 gives (0,-15,30), and adding that to the zoom position lands on (0,-5,10), on the far side of the point the camera scales around.

What a sensible factor is depends on the scene. A close zoom that works in an open space can be far too close in a tight one, and the effect data is probably shared between them. So I want a range the scene can set on the component, with a separate minimum and maximum for distance and height, rather than fixed constants. It has to be off unless someone turns it on, so that cameras set up today keep moving exactly as they do.

The first decision is where to apply the range. Limiting values as they arrive looks simplest, but it destroys what was asked for. The camera holder passes the component's own defaultZoom back into StartDefaultZoom when it resets, and the debug view prints it. If a default of 0.4 were stored as 0.5 because of a temporary range, the 0.4 would be gone for good after the range is lifted.

I therefore keep targetZoom and defaultZoom as requested and limit them where they are read. One small helper, LimitZoom, returns its argument unchanged when useZoomLimits is false and otherwise clamps x and y separately. A property, LimitedDefaultZoom, gives the default as the range allows it, and the ease-out and StopZoom both use that. The limited value is stored in currentZoom, which describes where the camera really is.

In the two eases I limit the end point and not the blended value. If the camera sits outside a range that has just been set, clamping the blend would make currentZoom jump to the boundary on the first step while the position still starts from startPos. Limiting only the end lets both travel together. Each ease must use the limited value for the factor blend and for the distance term of the position, otherwise the layer would finish somewhere other than where the idle formula puts it.

Take a target of (0.2, 1) from a current zoom of (1, 1), with startPos at zero, the same zoomPosition, and a range from (0.5, 0.5) to (2, 2). Today, at t = 0.5, currentZoom.x is 0.6 and the layer is at (0,-4,8); at t = 1 it reaches (0,-8,16). With the range on, the end point is (0.5, 1), so halfway gives 0.75 and (0,-2.5,5), and the end gives (0,-5,10). With the range off, the helper hands back (0.2, 1) and both steps match today's figures.

The idle branch also needs the limit. The fields are public, so a range can be switched on in the inspector, and currentZoom can be written from elsewhere. An effect that does not restore may also finish outside a range that was tightened while it was running. Putting currentZoom through LimitZoom before the idle placement means an idle camera is never left outside the range. In those cases it is a snap, which I accept as a safety net rather than the normal route.

The normal route is a pair of methods, SetZoomLimits and ClearZoomLimits, which change the range and ease to wherever the camera should now rest. StartDefaultZoom already contains the sequence that is needed: stop the current work, record source, target and start position, turn restore off, and start an ease, or write the value at once when easeInframe is zero or less. I move that sequence into EaseToZoom and let both features share it. StartDefaultZoom keeps its signature, and its immediate path now writes the limited default.

Lifting the range raises the question of where to go. If the camera is resting on the limited default, it should follow the default back out. If it is resting on a zoom set some other way, moving it would be a surprise, so it stays where it is. I compare currentZoom with LimitedDefaultZoom before changing the range to tell these apart. With a default of 0.4 held at 0.5, clearing the range eases back to 0.4; a camera placed at 0.5 by StopAndSetZoom with a default of 1 stays at 0.5. A directly set zoom that happens to equal the limited default is treated as the default, which seems harmless.

A change of range during an ease needs care too. Starting a new ease would cut off an effect that is running, so ChangeZoomLimits only stores the new range while IsWorking is true. The running ease picks it up by itself, because it limits its end point on every step. That can shift the position by a fraction of the difference in the middle of the ease, and I prefer that to cancelling someone's effect. Passing the unlimited value into EaseToZoom matters here as well, since a later change of range during that ease still sees the original request.

Two smaller cases remain. SetZoomLimits sorts its two corners with Vector2.Min and Vector2.Max, so swapped arguments still give a valid range. If no zoom layer is assigned yet, there is no start position to read, so the range is stored and no ease starts; the idle step applies it later. When the camera already sits where the new range wants it, no ease begins, so IsWorking does not turn true for nothing.

Tests should pin down the off case first: with useZoomLimits false, every path gives the same currentZoom and layer position as now, including factors of zero and below. With the range on, they should check the end of an ease-in, the end of a restoring ease-out, StopAndSetZoom, StopZoom and both paths of StartDefaultZoom, and that defaultZoom still reads back as requested.

Further tests should cover changing the range: setting it while idle outside it starts an ease that ends on the boundary, clearing it brings a held-back default home, and clearing it leaves another resting zoom alone. One more should change the range during an ease and confirm the ease carries on to the newly allowed end point. How the base component steps through its phases still has to be checked when writing these, in particular whether OnEaseIn always receives a final t of 1.

@@ -3,6 +3,8 @@
  * and y scales height. StartZoom and StartDefaultZoom record a source, target and start position,
  * then start the base component's ease. OnEaseIn blends toward the target, OnEaseOut can blend
  * back to the default zoom, and OnUpdate reapplies the current zoom whenever no ease is running.
+ * Optional limits keep both zoom factors inside a range. The requested target and default stay
+ * stored as asked, and only the zoom the layer moves to is limited.
  * Priority grants use to one owner at a time, counts that owner's acquisitions and frees itself
  * when the count returns to zero.
  */
@@ -25,6 +27,12 @@
 		
 		public bool restore = false;
 		
+		// When useZoomLimits is set, the zoom the layer settles on stays between minZoom and
+		// maxZoom, with distance (x) and height (y) limited separately.
+		public bool useZoomLimits = false;
+		public Vector2 minZoom = new Vector2(0.5f, 0.5f);
+		public Vector2 maxZoom = new Vector2(2f, 2f);
+		
 		private float t = 0;
 		
 		
@@ -80,6 +88,12 @@
 		public float DistanceZoom { get { return currentZoom.x; } }
 		public float HeightZoom { get { return currentZoom.y; } }
 		
+		/// <summary>
+		/// This is the default zoom as the limits allow it. defaultZoom itself keeps the requested
+		/// value, so the full default comes back once the limits are cleared.
+		/// </summary>
+		public Vector2 LimitedDefaultZoom { get { return LimitZoom(defaultZoom); } }
+		
 		#endregion
 		
 		void Awake()
@@ -92,13 +106,16 @@
 		
 		protected override void OnEaseIn(float t)
 		{
-			currentZoom = sourceZoom * (1 - t) + targetZoom * t;
+			// Only the end point is limited, not the blend, so an ease that starts outside the
+			// limits still moves in without a jump.
+			Vector2 endZoom = LimitZoom(targetZoom);
+			currentZoom = sourceZoom * (1 - t) + endZoom * t;
 			this.t = t;
 			
-			// For example, zoomPosition (0,10,-20) with targetZoom.x 0.5 gives (0,-5,10). With
+			// For example, zoomPosition (0,10,-20) with endZoom.x 0.5 gives (0,-5,10). With
 			// currentZoom.y 0.8 the y becomes -5 - (10-5)*0.2 = -6, and the layer moves from
 			// startPos toward that point by t.
-			Vector3 zoomPos = -zoomPosition * (1 - targetZoom.x);
+			Vector3 zoomPos = -zoomPosition * (1 - endZoom.x);
 			zoomPos.y -=  (zoomPosition.y + zoomPos.y) * (1 - currentZoom.y);
 
 			zoomLayer.localPosition = startPos * (1 - t) + zoomPos * t;
@@ -119,10 +136,11 @@
 		{
 			if (restore)
 			{
-				currentZoom = sourceZoom * (1 - t) + defaultZoom * t;
+				Vector2 endZoom = LimitedDefaultZoom;
+				currentZoom = sourceZoom * (1 - t) + endZoom * t;
 				this.t = t;
 				
-				Vector3 zoomPos = -zoomPosition * (1 - defaultZoom.x);
+				Vector3 zoomPos = -zoomPosition * (1 - endZoom.x);
 				zoomPos.y -=  (zoomPosition.y + zoomPos.y) * (1 - currentZoom.y);
 				
 				zoomLayer.localPosition = startPos * (1 - t) + zoomPos * t;
@@ -137,6 +155,10 @@
 			// StopAndSetZoom and StopZoom take effect.
 			if (!IsWorking)
 			{
+				// This catches a zoom left outside the limits, for example by an effect that was
+				// already running when they were tightened.
+				currentZoom = LimitZoom(currentZoom);
+				
 				Vector3 zoomPos = -zoomPosition * (1 - currentZoom.x);
 				zoomPos.y -=  (zoomPosition.y + zoomPos.y) * (1 - currentZoom.y);
 				zoomLayer.localPosition = zoomPos;
@@ -157,14 +179,13 @@
 		public void StopAndSetZoom(float distanceZoom, float heightZoom)
 		{
 			StopWorking();
-			currentZoom.x = distanceZoom;
-			currentZoom.y = heightZoom;
+			currentZoom = LimitZoom(new Vector2(distanceZoom, heightZoom));
 		}
 		
 		public void StopZoom()
 		{
 			StopWorking();
-			currentZoom = defaultZoom;
+			currentZoom = LimitedDefaultZoom;
 		}
 		
 		/// <summary>
@@ -182,22 +203,77 @@
 			// the next restoring ease-out or StopZoom.
 			if (moveNow)
 			{
-				StopWorking();
-				if (easeInframe > 0)
-				{
-					sourceZoom = currentZoom;
-					targetZoom = defaultZoom;
-					startPos = zoomLayer.localPosition;
-					restore = false;
-					
-					StartWorking(0, 0, easeInframe, 0, 0, true);
-				}
-				else
-				{
-					currentZoom = defaultZoom;
-				}
-				
-			}
+				EaseToZoom(defaultZoom, easeInframe);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the zoom between min and max. An idle camera outside the range eases into it over
+		/// easeInframe frames, or moves at once when easeInframe is 0. A running ease is not
+		/// interrupted; it heads for the nearest allowed zoom instead.
+		/// </summary>
+		/// <param name="min">Smallest distance (x) and height (y) zoom.</param>
+		/// <param name="max">Largest distance (x) and height (y) zoom.</param>
+		/// <param name="easeInframe">Ease inframe.</param>
+		public void SetZoomLimits(Vector2 min, Vector2 max, int easeInframe = 10)
+		{
+			ChangeZoomLimits(true, Vector2.Min(min, max), Vector2.Max(min, max), easeInframe);
+		}
+		
+		/// <summary>
+		/// Lifts the limits. An idle camera resting on the limited default returns to the full
+		/// default zoom; any other resting zoom stays where it is.
+		/// </summary>
+		/// <param name="easeInframe">Ease inframe.</param>
+		public void ClearZoomLimits(int easeInframe = 10)
+		{
+			ChangeZoomLimits(false, minZoom, maxZoom, easeInframe);
+		}
+		
+		private void ChangeZoomLimits(bool useLimits, Vector2 min, Vector2 max, int easeInframe)
+		{
+			// This has to be checked against the old limits, before they are replaced.
+			bool atDefault = currentZoom == LimitedDefaultZoom;
+			
+			useZoomLimits = useLimits;
+			minZoom = min;
+			maxZoom = max;
+			
+			if (IsWorking || zoomLayer == null) return;
+			
+			Vector2 zoom = atDefault ? defaultZoom : currentZoom;
+			if (LimitZoom(zoom) != currentZoom)
+			{
+				EaseToZoom(zoom, easeInframe);
+			}
+		}
+		
+		private void EaseToZoom(Vector2 zoom, int easeInframe)
+		{
+			StopWorking();
+			if (easeInframe > 0)
+			{
+				// The target stays unlimited here because OnEaseIn limits it on every step.
+				sourceZoom = currentZoom;
+				targetZoom = zoom;
+				startPos = zoomLayer.localPosition;
+				restore = false;
+				
+				StartWorking(0, 0, easeInframe, 0, 0, true);
+			}
+			else
+			{
+				currentZoom = LimitZoom(zoom);
+			}
+		}
+		
+		private Vector2 LimitZoom(Vector2 zoom)
+		{
+			if (!useZoomLimits) return zoom;
+			
+			return new Vector2(
+				Mathf.Clamp(zoom.x, minZoom.x, maxZoom.x),
+				Mathf.Clamp(zoom.y, minZoom.y, maxZoom.y));
 		}
 	}
 
